In the profit report, the Sub Total of the last group does not follow the same rules as the ones above it. When the group's cost or sales value is negative, the matching percentage gets an extra minus sign, so it shows two minuses or the wrong sign. When the sales value is zero, earlier groups leave Sale % empty while the last shows 0.00. Every Sub Total should be worked out alike wherever its group falls, with plainly signed percentages and 0.00 for Sale % without sales. All other figures, including the Grand Total row, must stay as they are.

The report closes a group in two places. Inside the loop, a change of the analysis value writes a "Sub Total" row for the group that has just ended. After the loop, the same thing is written out a second time for the last group, because nothing follows it to trigger the change. Both places fill cells 8 to 20, colour the row red and bold, and fold the group sums into the report sums. They are meant to be the same step, but the two copies disagree.

The disagreement is in the two percentage cells. In the loop, cell 12 is the rounded quotient of netAmount over grandGrsVal whenever the cost is not zero, whatever its sign. After the loop, the code branches on the sign, and for a negative cost it puts a "-" in front of the formatted quotient. The quotient already carries its own sign, so that prefix is never right: a negative result gets two minuses and a positive one turns negative.

Cell 13 has the same sign problem after the loop, with grandtotNetSales as the divisor. It also has a second difference: when the sales value is zero, the loop writes nothing and the cell stays empty, while the last group gets "0.00". So two groups with identical figures can look different on the same page only because one of them comes last.

Take two groups that each have a sales value of -40, a cost of -60, item net profits summing to 20 and a gross profit of 10. The subtotal net profit becomes 30. For the first group the present code gives a G.P % of -50 and a Sale % of -75. For the second it gives the same numbers with another minus in front, so the cells read as --50 and --75 in whatever numeric format is configured. With one shared rule both rows show -50 and -75.

The other sign case is less obvious and worse for a reader. With a sales value of -80, a cost of -60 and no gross profit, the net profit is -20, and the percentages are 33.33 and 25. An earlier group shows them so, but the last group shows -33.33 and -25, which look like perfectly ordinary numbers. For a zero sales value with a cost of 60, the net profit is -60 and G.P % is -100 in both places, while Sale % is blank in one and "0.00" in the other.

The smallest repair would be to correct the branches after the loop and add an else to the one inside it. That fixes today's output but leaves two long copies of the same row, which is how they came to differ. The Grand Total row is a third near copy: same columns, same red bold style, the same fallback to the net profit amount when cost is zero, and "0.00" for Sale % when its sales figure is zero. I prefer to have one routine write all three kinds of row.

What stands in the way is the way the sums are kept. There are eleven local variables for the group and eleven more for the report, and names such as grandTotalValue or grandTotTurnover2 say little about the column they end up in. Passing them one by one to a method would give an unwieldy parameter list in which a swapped pair would compile silently. Each sum belongs to exactly one grid column, though, and this code already addresses cells by number, so I hold the sums in an array indexed by that column number.

A small class with a named field per sum is the other obvious choice. It would read a little better at the accumulation lines, but it needs the eleven fields, an eleven-line add and an eleven-line write, each a mapping to keep right. With arrays, the list of summed columns is stated once, and adding, writing and clearing all work from the index. The price is bare numbers, which I offset with a comment giving the meaning of each one next to the list.

The group-closing step becomes one method, called from both places. It first adds the gross profit to the net profit, as both copies do now, then writes the row. Only after that does it add the gross profit to the sales value, because the Grand Total's "On Sales Val." figure is built from sales plus gross profit while the subtotal cell shows sales alone. The order matters: done before the row is written, it would change cell 10 and the Sale % of every subtotal.

That Grand Total figure looks odd, since it is not the plain sum of the subtotals in the same column. It may well be deliberate, and it is a different question from subtotals disagreeing with one another, so I keep it exactly. In the first example the sales figure is twice -40 plus 10, which is -60, the cost is -120 and the net profit 60. The row shows G.P % -50 and Sale % -100, now and afterwards.

For the zero sales case I have to choose between the empty cell and "0.00". The last subtotal and the Grand Total already use "0.00", so I take that for every total row. The only visible change for earlier groups is that a formerly blank Sale % is now filled. For a zero cost, every total row today shows the net profit amount in the G.P % cell. I find that debatable, but it is consistent and not part of the request, so it stays.

The group array must be empty when the next group starts, as the eleven assignments to zero ensure now. Clearing the whole array inside the closing step does the same, and it no longer depends on someone remembering to reset a newly added sum. Both arrays are created inside generateReport, so a refresh starts from zero. Their length comes from the grid's column count, which covers index 20 because the grid has 21 columns.

The accumulation lines need care, since this is where a column could be mixed up. The sums go to the columns the present subtotal shows them in: retQty to 14, expence to 15, netPro to 16, profitAmt to 17, netAmt to 18, gridTotSalesAmt to 19 and gridRetAmount to 20. Gross profit goes to 8, cost to 9, the sales value to 10 and net profit to 11. The Grand Total label now goes through the "Item Full Name" lookup, which is column 1 as before, and the comment on the column setup should speak of total rows in general.

A test should feed the same figures as a first and as a last group and require the two Sub Total rows to match cell for cell, once with negative cost and sales, once with a zero sales value and once with ordinary positive amounts. It should also check the Grand Total for two groups with different values in every summed column, so that a swapped index shows up, and confirm that the second subtotal holds nothing from the first group. A report with a single group is worth a case too, because then only the call after the loop runs.

@@ -83,6 +83,12 @@
         /// one, so every Rows.Add is paired with a later write at gridRow.
         /// </summary>
         int gridRow = 0;
+        /// <summary>
+        /// Grid columns that carry a sum on the total rows: 8 gross profit, 9 cost, 10 sales value,
+        /// 11 net profit, 14 to 20 the source amounts. The total arrays in generateReport use these
+        /// same numbers as their indices.
+        /// </summary>
+        private static readonly int[] totalColumns = { 8, 9, 10, 11, 14, 15, 16, 17, 18, 19, 20 };
         /// <summary>
         /// Chooses which stored procedure getProfitreport calls.
         /// </summary>
@@ -268,6 +274,61 @@
         }
 
         /// <summary>
+        /// Writes the "Sub Total" row of a finished group at gridRow, adds the group to the report
+        /// sums and clears the group sums, so that the next subtotal counts only its own rows.
+        /// </summary>
+        private void closeGroup(double[] groupTotals, double[] reportTotals)
+        {
+            // The subtotal net profit adds the group's summed gross profit.
+            groupTotals[11] += groupTotals[8];
+            writeTotalRow("Sub Total", groupTotals);
+
+            // The report's "On Sales Val." figure is the sales value plus the gross profit, so it
+            // differs from the plain sum of the subtotals in column 10. This must come after the
+            // subtotal row is written.
+            groupTotals[10] += groupTotals[8];
+            foreach (int col in totalColumns)
+            {
+                reportTotals[col] += groupTotals[col];
+            }
+            Array.Clear(groupTotals, 0, groupTotals.Length);
+        }
+
+        /// <summary>
+        /// Fills the row at gridRow as a red bold total row. Every "Sub Total" row and the "Grand
+        /// Total" row are written here, so they all share the same percentage rules.
+        /// </summary>
+        private void writeTotalRow(string label, double[] totals)
+        {
+            dgvReport.Rows[gridRow].DefaultCellStyle.ForeColor = Color.Red;
+            dgvReport.Rows[gridRow].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
+            dgvReport.Rows[gridRow].Cells["Item Full Name"].Value = label;
+            foreach (int col in totalColumns)
+            {
+                dgvReport.Rows[gridRow].Cells[col].Value = totals[col].ToString(General.GetNumericFormat());
+            }
+            // G.P % is net profit over cost, rounded to 2 places. When cost is zero, the cell shows
+            // the net profit amount itself instead of a percentage.
+            if (totals[9] != 0)
+            {
+                dgvReport.Rows[gridRow].Cells[12].Value = Math.Round((totals[11] / totals[9]) * 100, 2).ToString(General.GetNumericFormat());
+            }
+            else
+            {
+                dgvReport.Rows[gridRow].Cells[12].Value = totals[11].ToString(General.GetNumericFormat());
+            }
+            // Sale % is net profit over the sales value shown in column 10 of the same row.
+            if (totals[10] != 0)
+            {
+                dgvReport.Rows[gridRow].Cells[13].Value = Math.Round((totals[11] / totals[10]) * 100, 2).ToString(General.GetNumericFormat());
+            }
+            else
+            {
+                dgvReport.Rows[gridRow].Cells[13].Value = "0.00";
+            }
+        }
+
+        /// <summary>
         /// Clears the grid and rebuilds it from ds. Consecutive rows with the same "analysis" value
         /// form one group. For rows A, A, B the grid becomes: 0 header A, 1 item, 2 item, 3
         /// subtotal A, 4 header B, 5 item, 6 subtotal B, 7 grand total. If the procedure returns
@@ -292,35 +353,15 @@
                     double tranQty = 0;
                     double rate = 0;
                     double grsVal = 0;
-                    // Group-level sums, cleared after each subtotal row is written.
-                    double grsProfit = 0;
-                    double netAmount = 0;
-                    double grandTotProfitAmt = 0;
-                    double grandTotRetQty = 0;
-                    double grandTotRetVal = 0;
-
-                    double grandtotNetAmount = 0;
-                    double grandtotNetSales = 0;
-                    double grandTotSalesAmount = 0;
-                    double grandtotTranVal = 0;
-                    double grandtotExpenceAmount = 0;
-                    double grandGrsVal = 0;
                     double totTranVal = 0;
                     double gridRetQty = 0;
 
-                    // Report-level sums, fed from each group's sums at every subtotal, including
-                    // the final one after the loop.
-                    double grandTotalQty = 0;
-                    double grandTotalValue = 0;
-                    double grandTotalGProfit = 0;
-                    double grandTotalNetProfit = 0;
-                    double grandTotalValue2 = 0;
-                    double grandTotVatAmt = 0;
-                    double grandTotTurnover = 0;
-                    double grandTotVatAmt2 = 0;
-                    double grandTotTurnover2 = 0;
-                    double grandTotSalesAmount2 = 0;
-                    double grandTotRetVal2 = 0;
+                    // Group-level sums, each held under the index of the grid column that shows it
+                    // (see totalColumns). closeGroup clears them after each subtotal row.
+                    double[] groupTotals = new double[dgvReport.ColumnCount];
+                    // Report-level sums under the same indices, fed from each group's sums at every
+                    // subtotal, including the final one after the loop.
+                    double[] reportTotals = new double[dgvReport.ColumnCount];
 
                     // The bar's maximum is the row count, but its value is advanced only at group
                     // changes, so it moves in steps of whole groups.
@@ -342,71 +383,7 @@
                             {
                                 progressBar1.Value = i;
 
-                                dgvReport.Rows[gridRow].Cells["Item Full Name"].Value = "Sub Total";
-                                // The subtotal net profit adds the group's summed gross profit.
-                                netAmount += grsProfit;
-                                // Subtotal columns: 8 summed gross profit, 9 summed cost (quantity
-                                // times rate), 10 summed sales value, 11 net profit, 14 to 20
-                                // summed source amounts.
-                                dgvReport.Rows[gridRow].Cells[8].Value = grsProfit.ToString(General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[9].Value = grandGrsVal.ToString(General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[10].Value = grandtotNetSales.ToString(General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[11].Value = netAmount.ToString(General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[14].Value = grandTotRetQty.ToString(General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[15].Value = grandtotExpenceAmount.ToString(General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[16].Value = grandtotTranVal.ToString(General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[17].Value = grandTotProfitAmt.ToString(General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[18].Value = grandtotNetAmount.ToString(General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[19].Value = grandTotSalesAmount.ToString(General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[20].Value = grandTotRetVal.ToString(General.GetNumericFormat());
-                                // G.P % for the group is net profit over cost, rounded to 2
-                                // places. When cost is zero, the cell shows the net profit amount
-                                // itself instead of a percentage.
-                                if (grandGrsVal != 0)
-                                    dgvReport.Rows[gridRow].Cells[12].Value = Math.Round(((netAmount) / grandGrsVal) * 100, 2).ToString(General.GetNumericFormat());
-                                else
-                                    dgvReport.Rows[gridRow].Cells[12].Value = netAmount.ToString(General.GetNumericFormat());
-                                // When the group's sales value is zero, Sale % is left empty on
-                                // this subtotal row. The final subtotal after the loop writes
-                                // "0.00" instead.
-                                if (grandtotNetSales != 0)
-                                {
-                                    dgvReport.Rows[gridRow].Cells[13].Value = Math.Round(((netAmount / grandtotNetSales) * 100), 2).ToString(General.GetNumericFormat());
-                                }
-                                dgvReport.Rows[gridRow].DefaultCellStyle.ForeColor = Color.Red;
-                                dgvReport.Rows[gridRow].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                                // This grand total used for the "On Sales Val." column adds the
-                                // group net sales plus the group's gross profit, so it differs
-                                // from the plain sum of the subtotals in column 10.
-                                grandTotalQty += grandtotNetSales + grsProfit;
-                                // grandTotalValue gathers the trnQty-based sums and ends up in the
-                                // hidden column 14 of the Grand Total row.
-                                grandTotalValue += grandTotRetQty;
-                                grandTotalGProfit += grsProfit;
-                                grandTotalNetProfit += netAmount;
-                                grandTotalValue2 += grandGrsVal;
-
-                                grandTotVatAmt += grandtotExpenceAmount;
-                                grandTotTurnover += grandtotTranVal;
-                                grandTotVatAmt2 += grandTotProfitAmt;
-                                grandTotSalesAmount2 += grandTotSalesAmount;
-                                grandTotTurnover2 += grandtotNetAmount;
-                                grandTotRetVal2 += grandTotRetVal;
-
-
-                                // Clears every group sum so that the next group's subtotal counts
-                                // only its own rows.
-                                grandtotNetSales = 0;
-                                grandGrsVal = 0;
-                                grandTotRetQty = 0;
-                                netAmount = 0;
-                                grsProfit = 0;
-                                grandtotExpenceAmount = 0;
-                                grandtotTranVal = 0;
-                                grandTotProfitAmt = 0;
-                                grandTotSalesAmount = 0;
-                                grandtotNetAmount = 0;
-                                grandTotRetVal = 0;
+                                closeGroup(groupTotals, reportTotals);
 
                                 gridRow += 1;
 
@@ -503,13 +480,13 @@
                         // Sum of six source amounts, used only by the adjustment below when VAT is
                         // excluded.
                         double totExpence = netPro + expence + profitAmt + gridTotSalesAmt + gridRetAmount + netAmt;
-                        grandTotRetQty += retQty;
-                        grandtotExpenceAmount += expence;
-                        grandtotTranVal += netPro;
-                        grandTotProfitAmt += profitAmt;
-                        grandTotSalesAmount += gridTotSalesAmt;
-                        grandTotRetVal += gridRetAmount;
-                        grandtotNetAmount += netAmt;
+                        groupTotals[14] += retQty;
+                        groupTotals[15] += expence;
+                        groupTotals[16] += netPro;
+                        groupTotals[17] += profitAmt;
+                        groupTotals[18] += netAmt;
+                        groupTotals[19] += gridTotSalesAmt;
+                        groupTotals[20] += gridRetAmount;
 
 
                         // When VAT is excluded and trnVal is positive, global mode subtracts
@@ -544,11 +521,11 @@
                         dgvReport.Rows[gridRow].Cells[9].Value = grsVal.ToString(General.GetNumericFormat());
                         // Gross profit for the row is the source gross profit less expense,
                         // summed over the group for the subtotal.
-                        grsProfit += General.Val(ds.Tables[0].Rows[i]["grsProfit"].ToString()) - General.Val(ds.Tables[0].Rows[i]["expense"].ToString());
-                        // Group sums for the subtotal: cost, net profit and sales value.
-                        grandGrsVal += grsVal;
-                        netAmount += netProfit;
-                        grandtotNetSales += totTranVal;
+                        groupTotals[8] += General.Val(ds.Tables[0].Rows[i]["grsProfit"].ToString()) - General.Val(ds.Tables[0].Rows[i]["expense"].ToString());
+                        // Group sums for the subtotal: cost, sales value and net profit.
+                        groupTotals[9] += grsVal;
+                        groupTotals[10] += totTranVal;
+                        groupTotals[11] += netProfit;
                         dgvReport.Rows[gridRow].Cells[11].Value = netProfit.ToString(General.GetNumericFormat());
 
                         // With a positive rate, G.P % is net profit over cost and Sale % is net
@@ -584,109 +561,22 @@
                     // because no further group change follows it.
                     dgvReport.Rows.Add();
 
-                    netAmount += grsProfit;
-                    dgvReport.Rows[gridRow].Cells["Item Full Name"].Value = "Sub Total";
-                    dgvReport.Rows[gridRow].Cells[8].Value = grsProfit.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[9].Value = grandGrsVal.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[10].Value = grandtotNetSales.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[11].Value = netAmount.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[14].Value = grandTotRetQty.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[15].Value = grandtotExpenceAmount.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[16].Value = grandtotTranVal.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[17].Value = grandTotProfitAmt.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[18].Value = grandtotNetAmount.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[19].Value = grandTotSalesAmount.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[20].Value = grandTotRetVal.ToString(General.GetNumericFormat());
-                    // Unlike the loop's subtotal, this one branches on the sign of the cost. When
-                    // cost is negative, a "-" is placed before the formatted rounded quotient;
-                    // when cost is zero, the net profit amount is shown.
-                    if (grandGrsVal > 0)
-                    {
-                        dgvReport.Rows[gridRow].Cells[12].Value = Math.Round(((netAmount) / grandGrsVal) * 100, 2).ToString(General.GetNumericFormat());
-                    }
-                    else if (grandGrsVal < 0)
-                    {
-                        dgvReport.Rows[gridRow].Cells[12].Value = "-" + Math.Round(((netAmount) / grandGrsVal) * 100, 2).ToString(General.GetNumericFormat());
-                    }
-                    else
-                    {
-                        dgvReport.Rows[gridRow].Cells[12].Value = netAmount.ToString(General.GetNumericFormat());
-                    }
-                    // Sale % follows the same sign handling and shows "0.00" when the group's
-                    // sales value is zero.
-                    if (grandtotNetSales > 0)
-                    {
-                        dgvReport.Rows[gridRow].Cells[13].Value = Math.Round(((netAmount) / grandtotNetSales) * 100, 2).ToString(General.GetNumericFormat());
-                    }
-                    else if (grandtotNetSales < 0)
-                    {
-                        dgvReport.Rows[gridRow].Cells[13].Value = "-" + Math.Round(((netAmount) / grandtotNetSales) * 100, 2).ToString(General.GetNumericFormat());
-                    }
-                    else
-                    {
-                        dgvReport.Rows[gridRow].Cells[13].Value = "0.00";
-                    }
-                    dgvReport.Rows[gridRow].DefaultCellStyle.ForeColor = Color.Red;
-                    dgvReport.Rows[gridRow].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                    // Folds the last group into the report sums exactly as the loop does, so the
+                    // Same step as in the loop, so the last subtotal follows the same rules and the
                     // Grand Total includes every group.
-                    grandTotalQty += grandtotNetSales + grsProfit;
-                    grandTotalValue += grandTotRetQty;
-                    grandTotalGProfit += grsProfit;
-                    grandTotalNetProfit += netAmount;
-                    grandTotalValue2 += grandGrsVal;
-                    grandTotVatAmt += grandtotExpenceAmount;
-                    grandTotTurnover += grandtotTranVal;
-                    grandTotVatAmt2 += grandTotProfitAmt;
-                    grandTotRetVal2 += grandTotRetVal;
-                    grandTotTurnover2 += grandtotNetAmount;
-                    grandTotSalesAmount2 += grandTotSalesAmount;
+                    closeGroup(groupTotals, reportTotals);
 
                     // The Grand Total row is added after the final subtotal; column 1 is the same
                     // "Item Full Name" column used for the "Sub Total" label.
                     dgvReport.Rows.Add();
                     gridRow += 1;
-                    dgvReport.Rows[gridRow].DefaultCellStyle.ForeColor = Color.Red;
-                    dgvReport.Rows[gridRow].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                    dgvReport.Rows[gridRow].Cells[1].Value = "Grand Total";
-                    dgvReport.Rows[gridRow].Cells[9].Value = grandTotalValue2.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[8].Value = grandTotalGProfit.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[10].Value = grandTotalQty.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[11].Value = grandTotalNetProfit.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[14].Value = grandTotalValue.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[15].Value = grandTotVatAmt.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[16].Value = grandTotTurnover.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[17].Value = grandTotVatAmt2.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[18].Value = grandTotTurnover2.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[19].Value = grandTotSalesAmount2.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[20].Value = grandTotRetVal2.ToString(General.GetNumericFormat());
-                    // Overall G.P % is total net profit over total cost, falling back to the net
-                    // profit amount when the cost total is zero.
-                    if (grandTotalValue2 != 0)
-                    {
-                        dgvReport.Rows[gridRow].Cells[12].Value = Math.Round(((grandTotalNetProfit) / grandTotalValue2) * 100, 2).ToString(General.GetNumericFormat());
-                    }
-                    else
-                    {
-                        dgvReport.Rows[gridRow].Cells[12].Value = grandTotalNetProfit.ToString(General.GetNumericFormat());
-                    }
-                    // Overall Sale % divides by grandTotalQty, the same figure shown in column 10
-                    // of this row.
-                    if (grandTotalQty != 0)
-                    {
-                        dgvReport.Rows[gridRow].Cells[13].Value = Math.Round(((grandTotalNetProfit) / grandTotalQty) * 100, 2).ToString(General.GetNumericFormat());
-                    }
-                    else
-                    {
-                        dgvReport.Rows[gridRow].Cells[13].Value = "0.00";
-                    }
+                    writeTotalRow("Grand Total", reportTotals);
                 }
             }
         }
 
         /// <summary>
         /// Creates the 21 columns whose indices generateReport writes into. Column 1's name must
-        /// stay "Item Full Name" because subtotal rows look it up by name. Ret.Qty (14) is hidden
+        /// stay "Item Full Name" because the total rows look it up by name. Ret.Qty (14) is hidden
         /// but still filled.
         /// </summary>
         private void InitializeGrid()
